A device service that needs one more system parameter during connect/load and recall, or a different entry there, has to override both list methods. It must then place the entry by numeric position in each finished array, although the two lists largely repeat the same entries and the positions differ. Let a device service change a related set of parameters, such as the current volumes or the music input port, in one place and have both steps pick it up. Devices that change nothing must get the same entries, labels and order as today. The upload list stays as it is.

The connect/load method and the recall method each spell out a complete array of address and label pairs. The comment in the recall method says how they relate: its ten entries are the first eleven of the load list without musicInputGain. So nine volume entries and the music input port are written twice, with the same addresses and the same localization keys, and nothing but that comment keeps the two in step.

For the base class alone this is plain repetition. The real cost falls on subclasses. The only thing they can override is the whole method, so a device that differs in one entry has to take the finished array and operate on it by index. The present recall comment records one such case: FXCommService inserts at index 9, just before musicInputPort. That number means something only to a person who has counted the entries.

The index is also not the same in both lists. In recall, musicInputPort sits at index 9, after six start and maximum volumes and three current volumes. In connect/load the gain entry comes between, so musicInputPort sits at index 10. A subclass that wants a second input setting right after the port needs to insert at 10 in one method and at 11 in the other. Getting one of them wrong compiles cleanly and merely puts an entry in an odd place.

I want the related entries to be the unit a subclass can replace. The lists already fall into natural runs: start and maximum volumes, current volumes, input gain, input port, and the remaining device settings that only connect/load has. Each run becomes a protected virtual method that returns a small array, and the two public methods say only which runs they use and in what order.

Gain and port have to be separate even though both concern the music input. Recall uses the port and not the gain, so one combined run would need a flag telling it which list is being built, and every override would have to honour that flag. Two runs of one entry each look small, but they match exactly where the two lists diverge.

One alternative is to build recall by filtering the connect/load array. That would need to read the address back out of a SystemParamComment, or else drop entries by index, which is the very habit I am trying to get away from. It would also make recall inherit anything a subclass adds to its connect/load override, including settings that have no business in a recall. Composing both from shared runs keeps that choice explicit.

Another alternative is a table from address to label, so that the lists hold addresses alone. It removes the repeated keys but does nothing for a subclass, which would still be handed a finished array. The repeated labels go away anyway once each shared entry is written in a single run, so the table would be an extra layer without a purpose.

Joining the runs takes a small private helper that accepts any number of arrays, appends each to a List and returns a new array. That is the reason for the System.Collections.Generic import. An empty run is valid and simply leaves its entries out, which gives a device without an input port setting a clean way to say so. A null run makes AddRange throw ArgumentNullException, and I prefer that to silently skipping it, because a null there is a mistake in the override.

For a service that overrides none of the runs, the results have to be identical. Connect/load joins six, three, one, one and eight entries, which is nineteen, with musicInputGain at index 9 and musicInputPort at index 10 as now. Recall joins six, three and one, which is ten, with musicInputPort at index 9. Labels are still looked up when the method is called, and every call still returns an array of its own, so a caller may alter it freely.

Now take a device that returns two entries from the input port run, the standard one and an extra of its own. Today it overrides both list methods and inserts at 11 in one and at 10 in the other. With the runs in place it overrides one method, connect/load gives twenty entries with the pair at indices 10 and 11, and recall gives eleven with the pair at 9 and 10. No position is written down anywhere.

The existing subclass code keeps working. FXCommService copies the base recall array into a List, and index 9 still lands just before musicInputPort because nine entries come first. That holds only while the two volume runs keep their nine entries, so a service that both inserts by index and replaces a volume run has to recount. The recall comment should state that condition. MCommService only returns whatever the connect/load method gives it, and its signature does not move.

I leave the upload list out of this. It carries a value with every entry, taken from the system module, and it puts each maximum volume before its start volume, whereas the other two put the start first. Feeding it from the same runs would mean reordering it or attaching values by address, and the order in which limits are written to a device may well matter. It is also written only once, so there is no twin to drift from. KXCommService extends it through the base call and is unaffected.

That boundary can surprise somebody, though. A subclass that adds a parameter to the input port run will see it in connect/load and recall but not in upload. The present upload comment says it covers the same ten addresses as the recall list, which is no longer true for every subclass once a run can be replaced. It should speak of the default recall list and say outright that an uploaded parameter needs a change there too. The overview at the top of the file needs a matching remark.

A test should pin the default sequence of addresses and labels for both lists, nineteen and ten long, using a minimal concrete subclass. A second subclass that replaces the input port run with two entries should show twenty and eleven, with the pair in place in each, and an unchanged upload list of ten. I would add a case with an empty run, and one that alters a returned array and calls again to confirm that the second result is untouched. One thing still to check is that no existing subclass already has a method with one of the new names, since that would hide the base method and bring a compiler warning.

@@ -6,8 +6,12 @@
  * subclass overrides only what its device needs. The three GetSystemParams methods build fresh
  * arrays that pair system-parameter addresses with localized labels for the connect/load, recall
  * and upload steps. The upload version also carries each parameter's current value, taken from the
- * given system module.
+ * given system module. The connect/load and recall arrays are joined from groups of related
+ * parameters, each returned by a protected virtual method, so a device that adds or changes an
+ * entry overrides the group it belongs to and every array using that group follows. The upload
+ * array does not draw on these groups.
  */
+using System.Collections.Generic;
 using GARDENIA.Effectors;
 using GARDENIA.Tools;
 using GARDENIA.Common;
@@ -107,9 +111,25 @@
         /// <returns>参数注释集</returns>
         public virtual SystemParamComment[] GetSystemParamsForConnectAndLoad()
         {
-            // Nineteen entries in the order listed, built anew on each call, so an override or
-            // caller may reorder or extend the array without affecting later calls. Each label is
-            // looked up in localization at call time.
+            // Nineteen entries by default, joined anew on each call from the groups in the order
+            // given here, so an override or caller may reorder or extend the array without
+            // affecting later calls. The gain and device-setting groups appear only in this list.
+            return JoinSystemParams(
+                GetVolumeLimitParams(),
+                GetCurrentVolumeParams(),
+                GetInputGainParams(),
+                GetInputPortParams(),
+                GetDeviceSettingParams());
+        }
+
+        /// <summary>
+        /// 获取开机音量与最大音量参数组 Load与Recall共用
+        /// </summary>
+        /// <returns>参数注释集</returns>
+        protected virtual SystemParamComment[] GetVolumeLimitParams()
+        {
+            // Six entries: a start and a maximum volume each for music, microphone and effect.
+            // Here and in the other groups, each label is looked up in localization at call time.
             SystemParamComment[] systemParams = new SystemParamComment[]
             { 
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicStartVolume, localization["comm.musicStartVolume"]),
@@ -119,12 +139,47 @@
 
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectStartVolume, localization["comm.effectStartVolume"]),
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectMaxVolume, localization["comm.effectMaxVolume"]),
+            };
+            return systemParams;
+        }
+
+        /// <summary>
+        /// 获取当前音量参数组 Load与Recall共用
+        /// </summary>
+        /// <returns>参数注释集</returns>
+        protected virtual SystemParamComment[] GetCurrentVolumeParams()
+        {
+            SystemParamComment[] systemParams = new SystemParamComment[]
+            {
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicVolume, localization["comm.musicVolume"]),
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.micVolume, localization["comm.micVolume"]),
-
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectVolume, localization["comm.effectVolume"]),
+            };
+            return systemParams;
+        }
+
+        /// <summary>
+        /// 获取音乐输入增益参数组 仅Load使用
+        /// </summary>
+        /// <returns>参数注释集</returns>
+        protected virtual SystemParamComment[] GetInputGainParams()
+        {
+            // Kept apart from the input port group because recall shows the port but not the gain.
+            SystemParamComment[] systemParams = new SystemParamComment[]
+            {
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicInputGain, localization["comm.musicInputGain"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicInputPort, localization["comm.musicInputPort"]),
+            };
+            return systemParams;
+        }
+
+        /// <summary>
+        /// 获取其余设备设置参数组 仅Load使用
+        /// </summary>
+        /// <returns>参数注释集</returns>
+        protected virtual SystemParamComment[] GetDeviceSettingParams()
+        {
+            SystemParamComment[] systemParams = new SystemParamComment[]
+            {
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.systemPassword, localization["comm.systemPassword"]),
 
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.keyboardLockPassword, localization["comm.keyboardLockPassword"]),
@@ -140,26 +195,45 @@
         }
 
         /// <summary>
+        /// 按给定顺序合并各参数组
+        /// </summary>
+        /// <param name="paramGroups">参数组</param>
+        /// <returns>合并后的新数组</returns>
+        private static SystemParamComment[] JoinSystemParams(params SystemParamComment[][] paramGroups)
+        {
+            // An empty group just contributes no entries. A null group is a mistake in the
+            // override that returned it, and AddRange throws ArgumentNullException for it.
+            List<SystemParamComment> joinedParams = new List<SystemParamComment>();
+            foreach (SystemParamComment[] paramGroup in paramGroups)
+            {
+                joinedParams.AddRange(paramGroup);
+            }
+            return joinedParams.ToArray();
+        }
+
+        /// <summary>
         /// 获取Recall时进度条需要显示的系统模块参数注释集
         /// </summary>
         /// <returns>参数注释集</returns>
         public virtual SystemParamComment[] GetSystemParamsForRecall()
         {
-            // Ten entries: the first eleven of the load list without musicInputGain, and none of
-            // the password, lock, remote-control, mode or device-id entries. FXCommService inserts
-            // an entry at index 9 of this array, which lands just before musicInputPort.
-            SystemParamComment[] systemParams = new SystemParamComment[]
-            {
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicStartVolume, localization["comm.musicStartVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicMaxVolume, localization["comm.musicMaxVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.micStartVolume, localization["comm.micStartVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.micMaxVolume, localization["comm.micMaxVolume"]),
-
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectStartVolume, localization["comm.effectStartVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectMaxVolume, localization["comm.effectMaxVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicVolume, localization["comm.musicVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.micVolume, localization["comm.micVolume"]),
-                new SystemParamComment(SystemCommProtocol.SystemParamAddr.effectVolume, localization["comm.effectVolume"]),
+            // Ten entries by default: the load list without its gain and device-setting groups.
+            // FXCommService inserts an entry at index 9 of this array, which lands just before
+            // musicInputPort as long as the two volume groups hold nine entries together.
+            return JoinSystemParams(
+                GetVolumeLimitParams(),
+                GetCurrentVolumeParams(),
+                GetInputPortParams());
+        }
+
+        /// <summary>
+        /// 获取音乐输入端口参数组 Load与Recall共用
+        /// </summary>
+        /// <returns>参数注释集</returns>
+        protected virtual SystemParamComment[] GetInputPortParams()
+        {
+            SystemParamComment[] systemParams = new SystemParamComment[]
+            {
                 new SystemParamComment(SystemCommProtocol.SystemParamAddr.musicInputPort, localization["comm.musicInputPort"])
             };            
             return systemParams;
@@ -171,8 +245,11 @@
         /// <returns>参数注释集</returns>
         public virtual SystemParamCommentValue[] GetSystemParamsForUpload(SystemModuleBase system)
         {
-            // Covers the same ten addresses as the recall list, but each max-volume entry comes
-            // before its start-volume entry. Values are read from system's .v fields when this
+            // Covers the same ten addresses as the default recall list, but each max-volume entry
+            // comes before its start-volume entry. The list is written out here and not joined
+            // from the load and recall groups, so a subclass that adds a parameter to a group must
+            // also extend this list if the parameter is to be uploaded.
+            // Values are read from system's .v fields when this
             // runs, and a null system throws NullReferenceException on the first entry.
             SystemParamCommentValue[] systemParams = new SystemParamCommentValue[]
             {
